The time and support mission buttons base their reward and difficulty on the player's current MainMission, reading the money and difficulty tables at MainMission - 1 with no check. If MainMission is still 0, the read is at index -1. If it has moved past the last mission, for example after every main mission is cleared, the read is past the end of the tables. In both cases the click throws partway through, after the click sound has played. The panel never opens and the shared reward fields are left half-updated. The buttons should always behave sensibly: ignore the click when no mission is unlocked yet, and use the last mission when MainMission runs past the end.

The two special buttons share one pattern. In Update, when the hit collider is named "Mission_Time" or "Mission_Support" and this instance has the matching PlayingMissionType, the code plays the click sound. It then reads Constant.MisionMoney and Constant.MisionDifficult at TempUserData.Instance.MainMission-1 and divides the money by the matching rate constant. It sets supportLabel, raises the GameManager flags, activates missionContent, and hands (Mission)TempUserData.Instance.MainMission to MissionContentScript. The comment on the time branch already admits the weakness: MainMission must be at least 1, or the index becomes -1.

Nothing in these branches enforces that. The main mission buttons are protected indirectly: a button only becomes clickable when its own MissionNum is at or below MainMission, so its index MissionNum-1 always points to a real mission. The time and support buttons have no such gate. They use MainMission directly, so any value outside 1 to the table length goes straight into the array access.

There are two failing ends. At the low end, a fresh profile whose MainMission is 0 makes MisionMoney[-1] throw an IndexOutOfRangeException. At the high end, MainMission is probably the number of the next mission to play. After the last mission is cleared it can then be one past the last entry, and MisionMoney[MainMission-1] reads past the end. In both cases the sound has already played. The exception stops Update before missionContent is activated, so the click makes a sound and nothing opens. Depending on where it throws, the static fields may hold values from an earlier click.

I want one place that answers the question "which mission should the time and support missions be built from". Both branches will use it, so the two cannot drift apart. I will add a private static helper that reads MainMission once. It returns 0 when MainMission is below 1. It returns the last valid mission number when MainMission is above the table length, and MainMission itself otherwise. Each branch calls the helper first. If it gets 0, the branch returns without playing the sound or touching any field. Otherwise it uses the returned number everywhere it now uses MainMission: for the money index, currentMissionNum, the difficulty index and the Mission cast passed to MissionContentScript.

For the upper bound I take the smaller of Constant.MisionMoney.Length and Constant.MisionDifficult.Length, because both tables are read with the same index. If one were ever shorter, clamping to the longer one would move the crash to the difficulty read. This assumes both constants are arrays, which the indexing style strongly suggests; that still has to be checked against Constant before merging.

I considered two other approaches. One is to wrap the body in try/catch, but that hides the problem instead of defining what should happen. The other is to grey out the time and support buttons in Start when MainMission is out of range, as the main buttons are. That would need new sprites on those buttons and still leave the out-of-bounds read reachable through the raycast. Clamping at the top also matches the design: time and support missions scale off the player's furthest progress, and once that passes the end, the furthest real mission is the natural choice. Ignoring the click at the bottom matches how a locked main mission button behaves: silence and no panel.

I return from Update instead of wrapping the rest of each branch in a new if. Nothing follows the if/else-if chain in Update, so an early return is safe and keeps the existing lines and their indentation as they are. Returning before MakeClickSound also means an ignored click gives no sound, the same as a locked main button.

Here is a worked example with MainMission at 3. The helper returns 3, as before. The time branch reads MisionMoney[2], which is 700 according to the existing comments, and divides by RateMoneyTimeMission to get 140. currentMissionStar is MisionDifficult[2], currentMissionNum is 3, supportLabel is 1, and MissionContentScript receives (Mission)3. The support branch gives 700 / 4 = 175 with supportLabel 2. These are the same values as today, so every in-range case is unchanged.

With MainMission at 0, today the time branch plays the click sound and then throws on MisionMoney[-1]. After the fix, the helper returns 0 and the branch returns at once: no sound, no field changes, no panel. With MainMission one past the last table entry, today the read at MainMission-1 throws. After the fix, the helper returns the table length, so the branch reads the last money and difficulty entries and opens the panel with that mission number.

The callers that read the static fields need nothing new. NumberScript draws currentMissionMoney, StarScript reads currentMissionStar, PlayingManager adds currentMissionMoney to the player's money, and SupportControlScript branches on supportLabel being 0, 1 or 2. They still receive the same kinds of values, and in range they receive the same values. In the clamped case they now get a consistent set of values instead of a stale one left by an earlier click. The names and types of the static fields stay the same.

The main mission branch is left alone. Its index comes from its own MissionNum and is already gated by isClickable. Start is also left alone, because the lock and unlock rule for the numbered buttons is not part of this problem. The comment on the time branch, which states the must-be-at-least-1 requirement, is now false. I will rewrite it to describe the clamp. I will also adjust the header comment, which says the buttons always use the current MainMission, so it mentions the clamping and the ignored click.

A test should pin down the helper's three regions. MainMission values of 0 and a negative number give 0. A value of 1 gives 1, and a mid-range value such as 3 gives 3. The last valid number gives itself, and one past it gives the last valid number. At the branch level, a click on "Mission_Time" with MainMission 0 should leave currentMissionMoney, currentMissionNum, currentMissionStar and supportLabel unchanged and leave missionContent inactive. With MainMission at 3, the same click should still produce money 140 and supportLabel 1.

@@ -2,8 +2,9 @@
  * Acts as one mission button on the selection screen. It is unlocked and coloured when its number
  * is at or below the player's MainMission. A click records the chosen mission's money, number and
  * difficulty in static fields. It then opens the mission content panel with the mission number and
- * type. Time and support buttons always use the player's current MainMission. They scale its money
- * down by the rate constants.
+ * type. Time and support buttons use the player's current MainMission, held to the last mission the
+ * money and difficulty tables cover. They scale its money down by the rate constants. While
+ * MainMission is below 1 there is no mission to base them on, so their clicks are ignored.
  */
 using UnityEngine;
 
@@ -36,6 +37,26 @@
 	/// 0 marks a main mission, 1 a time mission and 2 a support mission.
 	/// </summary>
 	internal static int supportLabel;
+
+	/// <summary>
+	/// Returns the mission number that time and support missions are built from: the player's
+	/// MainMission, held to the last mission that has both a money and a difficulty value.
+	/// Returns 0 while MainMission is below 1, meaning there is no mission to base them on yet.
+	/// </summary>
+	private static int GetLatestMissionNum()
+	{
+		int mainMission = TempUserData.Instance.MainMission;
+		if(mainMission < 1)
+		{
+			return 0;
+		}
+		int lastMission = Mathf.Min(Constant.MisionMoney.Length, Constant.MisionDifficult.Length);
+		if(mainMission > lastMission)
+		{
+			return lastMission;
+		}
+		return mainMission;
+	}
 	
 	void Awake()
 	{
@@ -85,13 +106,19 @@
 			}
 			else if(objHit.collider != null && objHit.collider.name.ToString().Equals("Mission_Time") && PlayingMissionType == MissionType.TimeMission)
 			{
+				int missionNum = GetLatestMissionNum();
+				if(missionNum == 0)
+				{
+					// No main mission is unlocked yet, so there is nothing to base a time mission on.
+					return;
+				}
 				SoundControlScript.Instance.MakeClickSound();
 				
-				// With MainMission at 3, integer division gives 700 / 5 = 140. MainMission must be
-				// at least 1, or the index becomes -1.
-				currentMissionMoney = Constant.MisionMoney[TempUserData.Instance.MainMission-1]/Constant.RateMoneyTimeMission;
-				currentMissionNum = TempUserData.Instance.MainMission;
-				currentMissionStar = Constant.MisionDifficult[TempUserData.Instance.MainMission-1];
+				// With MainMission at 3, integer division gives 700 / 5 = 140. A MainMission past
+				// the last mission is held to the last one, so the index stays inside the tables.
+				currentMissionMoney = Constant.MisionMoney[missionNum-1]/Constant.RateMoneyTimeMission;
+				currentMissionNum = missionNum;
+				currentMissionStar = Constant.MisionDifficult[missionNum-1];
 				supportLabel = 1;
 					
 					
@@ -99,24 +126,30 @@
 				GameManager.Instance.isStarScriptStarted = true;
 				GameManager.Instance.isSupportControlScriptStarted = true;
 				missionContent.gameObject.SetActive(true);
-				missionContent.GetComponent<MissionContentScript>()._playingMission = (Mission)TempUserData.Instance.MainMission;
+				missionContent.GetComponent<MissionContentScript>()._playingMission = (Mission)missionNum;
 				missionContent.GetComponent<MissionContentScript>()._playingMissionType = MissionType.TimeMission;
 			}
 			else if(objHit.collider != null && objHit.collider.name.ToString().Equals("Mission_Support") && PlayingMissionType == MissionType.SupportMission)
 			{
+				int missionNum = GetLatestMissionNum();
+				if(missionNum == 0)
+				{
+					// No main mission is unlocked yet, so there is nothing to base a support mission on.
+					return;
+				}
 				SoundControlScript.Instance.MakeClickSound();
 				
 				// With MainMission at 3, the support reward is 700 / 4 = 175.
-				currentMissionMoney = Constant.MisionMoney[TempUserData.Instance.MainMission-1]/Constant.RateMoneySupportMission;
-				currentMissionNum = TempUserData.Instance.MainMission ;
-				currentMissionStar = Constant.MisionDifficult[TempUserData.Instance.MainMission-1];
+				currentMissionMoney = Constant.MisionMoney[missionNum-1]/Constant.RateMoneySupportMission;
+				currentMissionNum = missionNum;
+				currentMissionStar = Constant.MisionDifficult[missionNum-1];
 				supportLabel = 2;
 
 				GameManager.Instance.isNumberScriptStarted = true;
 				GameManager.Instance.isStarScriptStarted = true;
 				GameManager.Instance.isSupportControlScriptStarted = true;
 				missionContent.gameObject.SetActive(true);
-				missionContent.GetComponent<MissionContentScript>()._playingMission = (Mission)TempUserData.Instance.MainMission;
+				missionContent.GetComponent<MissionContentScript>()._playingMission = (Mission)missionNum;
 				missionContent.GetComponent<MissionContentScript>()._playingMissionType = MissionType.SupportMission;
 			}
 		}
